Images in the project preview drawer are always offered with a ".png" file name, even when the stored picture is a JPEG, WebP or GIF. Saving one then produces a file whose extension does not match its contents. Asset file names should follow the image type the data URL declares, and fall back to ".png" when the type is unknown. Scene card image names are out of scope.

Every asset in the preview goes through the addAsset lambda. It normalizes the data URL, skips repeats by hash, and then builds the entry with fileName + ".png". The comment above the lambda already admits this: the extension is appended "whatever the image type". Product photos, location references and model photos are often JPEG or WebP, so a download from the drawer gets a wrong extension. The data URL already carries the MIME subtype right after "data:image/", so the right answer is in hand at the moment the name is built.

I plan a small static helper next to ImageHashKeyForDataUrl. It reads the subtype between "data:image/" and the first ';' or ',', maps it to an extension, and returns ".png" for anything it does not recognise. The lambda calls it with the normalized value it already holds. I prefer a helper to inline parsing in the lambda because the lambda should stay short, and the helper can later serve the scene card names. I am leaving those alone for now: imageName on scene cards may well be matched by the page's edit handlers, and changing it would reach further than this task.

For edge cases, the prefix check ignores case, and both "jpeg" and "jpg" map to ".jpg". "svg+xml" maps to ".svg". A URL with no ';' or ',' after the subtype, or with an unknown subtype, keeps ".png", so today's output stays the same whenever the type cannot be read. NormalizeImgDataUrl probably always yields a data: URL, but if it ever returns something else, the fallback covers it. Deduplication is not touched, because the hash is still taken over the normalized text.

For example, a productBase64 of "data:image/jpeg;base64,/9j/4AAQ" currently gives fileName "Foto_Produk.png" and will give "Foto_Produk.jpg". A character sheet stored as "data:image/png;base64,iVBOR" still gives "Character_Sheet_Ana.png". A test should pin down jpeg, webp, an uppercase prefix, an unknown subtype, and a malformed URL, where the last two fall back to ".png".

@@ -59,15 +59,15 @@
                 // text of an image-based scene card.
                 Dictionary<string, object> editedPrompts = doc.ContainsKey("editedScenePrompts") ? doc["editedScenePrompts"] as Dictionary<string, object> : null;
                 // Every asset goes through this lambda. It drops empty results from
-                // NormalizeImgDataUrl and skips repeated images by hash. It always appends ".png"
-                // to the file name, whatever the image type.
+                // NormalizeImgDataUrl and skips repeated images by hash. The file name gets the
+                // extension of the image type declared in the data URL, or ".png" when unknown.
                 Action<string, string, string, string> addAsset = (title, fileName, kind, dataUrl) => {
                     string normalized = NormalizeImgDataUrl(dataUrl);
                     if (string.IsNullOrEmpty(normalized)) return;
                     string hashKey = ImageHashKeyForDataUrl(normalized);
                     if (seenImgs.Contains(hashKey)) return;
                     seenImgs.Add(hashKey);
-                    assets.Add(new Dictionary<string, object> { { "title", title }, { "fileName", fileName + ".png" }, { "kind", kind }, { "data", normalized } });
+                    assets.Add(new Dictionary<string, object> { { "title", title }, { "fileName", fileName + ImageExtensionForDataUrl(normalized) }, { "kind", kind }, { "data", normalized } });
                 };
                 // Whitespace-only or null text adds no prompt. Every prompt is filed under the
                 // fixed section "Project".
@@ -447,5 +447,23 @@
             }
         }
 
+        /// <summary>File extension for the image type named in a data URL, ".png" when unknown.</summary>
+        private static string ImageExtensionForDataUrl(string dataUrl) {
+            const string prefix = "data:image/";
+            if (string.IsNullOrEmpty(dataUrl) || !dataUrl.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return ".png";
+            // The subtype ends at the parameters (";base64") or at the start of the data (",").
+            int end = dataUrl.IndexOfAny(new[] { ';', ',' }, prefix.Length);
+            if (end < 0) return ".png";
+            string subtype = dataUrl.Substring(prefix.Length, end - prefix.Length).ToLowerInvariant();
+            switch (subtype) {
+                case "jpeg": case "jpg": return ".jpg";
+                case "webp": return ".webp";
+                case "gif": return ".gif";
+                case "bmp": return ".bmp";
+                case "svg+xml": return ".svg";
+                default: return ".png";
+            }
+        }
+
     }
 }
